The result window decides when a swipe is over by whether the caller passed an end callback, not by which way the window turns. A swipe toward the player with a callback can unlock the UI and report completion as it starts. A swipe away without one can unlock and show the buttons while the window is still turning. We want the lock, the callback and the buttons to follow the real end of the swipe in both directions, with the callback serving only as a notification and never affecting timing. Buttons and title effect should return only once the window faces the player, and the newest swipe request should win.

The swipe in this window has two independent inputs: the direction, given by `forward`, and an optional end callback. One clip serves both directions. With `forward` true it plays backward from its end at speed -1, and with `forward` false it plays forward from 0. So the clip's start is the pose where the window faces the player, and its end is the pose turned 90 degrees away. Which of these poses is the finish depends only on the direction.

The two handlers do not look at the direction. `OnAnimationEndHandler` releases the lock and calls the callback when `mOnAnimationEndHandler` is set. `OnAnimationStartHandler` releases the lock and shows the controls when it is null. The callback therefore doubles as a hint about which event counts as the finish. That holds only if every swipe away has a callback and every swipe toward the player has none.

I am assuming that the two handlers are events placed at or near the two ends of the clip, as their names suggest. That probably holds, but it should be checked in the clip asset, because the timing depends on it. Under that assumption two of the four combinations work today and two do not.

Take `DoAnimation(callback, true, true)`. Today it locks the UI, turns the window to 90 degrees and starts the clip at its end. The end event lies right there, so `OnAnimationEndHandler` finds a callback, passes false to the lock handler and calls the callback while the window is still edge-on. The callback is then cleared. When the clip reaches 0, the start handler sees null, unlocks a second time and only then shows the buttons. The caller hears about completion a whole swipe too early.

With the new lines the same call locks, turns to 90 degrees, waits one frame and plays with `swipeTarget` set to `Facing`. The end event finds a target that is not `Away` and does nothing. The start event, reached when the window faces the player, unlocks once, shows the title effect and both buttons, and then calls the callback.

The mirrored case is `DoAnimation(null, false, true)`. Today the clip begins at 0, where the start event lies, and the null callback makes `OnAnimationStartHandler` unlock at once and bring back the controls that `BeginPlay` has just hidden. The window then turns away with live buttons on it. With the direction remembered, the start event is ignored, the end event releases the lock, and the controls stay hidden because the window is no longer facing anyone.

The two combinations that work keep their results. A swipe away with a callback still starts at once, and its end event unlocks and then calls the callback. A swipe toward the player without one still waits a frame, and its start event unlocks and then shows the controls. The window's controller is probably built around these two, so it should notice no difference.

The smallest alternative would be to store `forward` in a bool and test it in the handlers. I prefer a small enum with a `None` value, because the handlers also need to know that nothing is running. Today a start event with no swipe behind it calls the lock handler with false, since a null callback is also the idle state. With `None`, such an event touches neither the lock nor the controls. Another way would be to refuse the two broken combinations, but the signature offers them openly and they have an obvious meaning.

The one-frame delay also hangs on the callback today: the clip starts at once when there is one and a frame later otherwise. I tie it to the direction instead, so a turn toward the player always waits and a turn away never does. The delay is probably there because the window has only just been shown when it turns in, which is a matter of direction. The visible effect is limited to the two odd combinations, where the start moves by one frame.

Overlapping requests need care once there is a wait. Today a swipe that is waiting for its frame plays regardless of what was asked in the meantime, using its old `forward` value. I number the requests, and the coroutine starts the clip only if its number is still the newest. For example, if request 1 turns the window in and request 2 turns it away within the same frame, request 2 plays at once, and the coroutine of request 1 wakes up, compares 1 with 2 and ends.

A new request also has to set the target back to `None` before anything else. Otherwise an earlier swipe that is still running could reach its end during the waiting frame and finish the new request, calling the new callback too soon. The callback of the replaced swipe is dropped, which matches today, where `DoAnimation` simply overwrites the field.

There is a further trap in the order of the end handler. It calls the callback first and sets `mOnAnimationEndHandler` to null afterwards. If the callback itself asks for another swipe with its own callback, that new one is wiped as soon as the outer call returns. Finishing now copies the callback to a local variable and clears the state before calling anything, so a swipe requested from inside the callback survives. The order seen from outside stays the same: unlock first, callback last.

The display without a swipe keeps its behaviour: rotation zero, controls visible, no lock, and the callback is not used. Only the three activation calls move into a helper, because the same trio is needed when a turn toward the player finishes, and its opposite when the clip begins. I deliberately do not keep a flag for whether the UI is locked. The controller attaches and detaches its lock handler around the window's life, so a remembered flag could become stale and swallow a lock that is needed. The header comment has to change as well, since it ties the start time to the callback.

A test should cover all four combinations by calling the two handlers in the order in which the clip would reach them, and recording lock calls, callback calls and the active state of the buttons. For a turn toward the player that means end, then start, after the waiting frame, with exactly one unlock, on the second event. For a turn away it means start, then end, with the buttons inactive afterwards. Two more cases are worth pinning: a callback that requests a new swipe with its own callback, and a turn in that is replaced by a turn away before its frame has passed.

@@ -2,8 +2,9 @@
  * Summary window after a multi-run PVE fight. SetData fills the NPC name, the run count and the
  * reward icons, tweens the silver and soul totals up from 0, and animates the exp bar. DoAnimation
  * either shows the window as it is or, when aniSwipe is set, locks the UI and plays the swipe
- * clip, at once with an end callback or a frame later without one. The start and end handlers
- * release the lock the same way as in PVEMultResultInfoWindow.
+ * clip, at once when the window turns away or a frame later when it turns toward the player. The
+ * direction decides which clip event finishes the swipe: the start handler when the window turns
+ * toward the player, the end handler when it turns away. The end callback is only a notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 	public delegate void OnLockUIHanlder(bool lockedUI);
 
+	/// <summary>
+	/// Where the playing swipe takes the window. None means that no swipe is playing.
+	/// </summary>
+	private enum SwipeTarget
+	{
+		None,
+		Facing,
+		Away
+	}
+
 	public UILabel npcNameLabel;
 
 	public UIRichText multNumLabel;
@@ -53,6 +64,16 @@
 	public ExpGrowAniProgressBar.OnGetCurrentLevelUpExpHandler onGetCurrentLevelUpExpHandler;
 
 	private PVEMultResultWindow.OnAnimationCompleteHandler mOnAnimationEndHandler;
+
+	/// <summary>
+	/// Set when the clip begins and reset when the swipe finishes or a newer one is requested.
+	/// </summary>
+	private PVEMultResultWindow.SwipeTarget swipeTarget = PVEMultResultWindow.SwipeTarget.None;
+
+	/// <summary>
+	/// Number of the newest swipe request. A delayed start with an older number does not play.
+	/// </summary>
+	private int swipeRequestId;
 
 	public PVEMultResultWindow.OnLockUIHanlder onLockUIHandler;
 
@@ -104,44 +125,44 @@
 		if (!aniSwipe)
 		{
 			this.aniObje.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			NGUITools.SetActive(this.titleEffect, true);
-			NGUITools.SetActive(this.backBt.gameObject, true);
-			NGUITools.SetActive(this.infosBt.gameObject, true);
+			this.SetControlsVisible(true);
 		}
 		else
 		{
-			if (this.onLockUIHandler != null)
-			{
-				this.onLockUIHandler(true);
-			}
+			// The newest request wins. Until its own clip begins, events that still come from an
+			// earlier swipe must not finish it, so the target goes back to None first.
+			this.swipeRequestId++;
+			this.swipeTarget = PVEMultResultWindow.SwipeTarget.None;
+			this.mOnAnimationEndHandler = onAnimationEndHandler;
+			this.NotifyLock(true);
 			if (forward)
 			{
-				// Inside this branch forward is true, so the window is turned 90 degrees about Y
-				// before the clip runs.
-				this.aniObje.transform.localRotation = ((!forward) ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(new Vector3(0f, 90f)));
-			}
-			this.mOnAnimationEndHandler = onAnimationEndHandler;
-			if (this.mOnAnimationEndHandler != null)
-			{
-				this.BeginPlay(forward);
+				// The window is turned 90 degrees about Y before the clip brings it to the front.
+				this.aniObje.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f));
+				base.StartCoroutine(this.StartPlayAni(this.swipeRequestId));
 			}
 			else
 			{
-				base.StartCoroutine(this.StartPlayAni(forward));
+				this.BeginPlay(false);
 			}
 		}
 	}
 
-	private IEnumerator StartPlayAni(bool forward)
+	private IEnumerator StartPlayAni(int requestId)
 	{
 		// Yielding a plain value waits one frame before the clip starts.
 		yield return 20;
-		this.BeginPlay(forward);
+		// Another swipe may have been requested during that frame. Then this one is dropped.
+		if (requestId == this.swipeRequestId)
+		{
+			this.BeginPlay(true);
+		}
 		yield break;
 	}
 
 	private void BeginPlay(bool forward)
 	{
+		this.swipeTarget = ((!forward) ? PVEMultResultWindow.SwipeTarget.Away : PVEMultResultWindow.SwipeTarget.Facing);
 		this.animation.Play();
 		AnimationState animationState = this.animation["windowSwipeAni"];
 		// The direction is the reverse of the info window's. When forward is true the clip plays
@@ -155,40 +176,61 @@
 			this.aniObje.transform.localRotation
 		}));
 		// The title effect and both buttons stay hidden while the swipe plays.
-		NGUITools.SetActive(this.titleEffect, false);
-		NGUITools.SetActive(this.backBt.gameObject, false);
-		NGUITools.SetActive(this.infosBt.gameObject, false);
+		this.SetControlsVisible(false);
 	}
 
 	public void OnAnimationEndHandler()
 	{
 		LogWrapper.LogInfo("..End");
-		// Only a play with an end callback unlocks the UI here and then calls the callback.
-		if (this.mOnAnimationEndHandler != null)
-		{
-			if (this.onLockUIHandler != null)
-			{
-				this.onLockUIHandler(false);
-			}
-			this.mOnAnimationEndHandler();
-		}
-		// Cleared after each end, so the callback runs at most once.
+		// At the clip's end the window is turned away. A swipe toward the player only starts there.
+		if (this.swipeTarget == PVEMultResultWindow.SwipeTarget.Away)
+		{
+			this.FinishSwipe();
+		}
+	}
+
+	public void OnAnimationStartHandler()
+	{
+		LogWrapper.LogInfo("start");
+		// At the clip's start the window faces the player. A swipe away only starts there.
+		if (this.swipeTarget == PVEMultResultWindow.SwipeTarget.Facing)
+		{
+			this.FinishSwipe();
+		}
+	}
+
+	private void FinishSwipe()
+	{
+		bool facing = this.swipeTarget == PVEMultResultWindow.SwipeTarget.Facing;
+		PVEMultResultWindow.OnAnimationCompleteHandler onCompleteHandler = this.mOnAnimationEndHandler;
+		// Cleared before the callback runs, so it runs at most once and may itself request the
+		// next swipe with a callback of its own.
+		this.swipeTarget = PVEMultResultWindow.SwipeTarget.None;
 		this.mOnAnimationEndHandler = null;
-	}
-
-	public void OnAnimationStartHandler()
-	{
-		LogWrapper.LogInfo("start");
-		// Only a play with no end callback unlocks the UI here and shows the buttons again.
-		if (this.mOnAnimationEndHandler == null)
-		{
-			if (this.onLockUIHandler != null)
-			{
-				this.onLockUIHandler(false);
-			}
-			NGUITools.SetActive(this.titleEffect, true);
-			NGUITools.SetActive(this.backBt.gameObject, true);
-			NGUITools.SetActive(this.infosBt.gameObject, true);
-		}
+		this.NotifyLock(false);
+		// A window that has turned away keeps its buttons hidden until it is shown again.
+		if (facing)
+		{
+			this.SetControlsVisible(true);
+		}
+		if (onCompleteHandler != null)
+		{
+			onCompleteHandler();
+		}
+	}
+
+	private void NotifyLock(bool lockedUI)
+	{
+		if (this.onLockUIHandler != null)
+		{
+			this.onLockUIHandler(lockedUI);
+		}
+	}
+
+	private void SetControlsVisible(bool visible)
+	{
+		NGUITools.SetActive(this.titleEffect, visible);
+		NGUITools.SetActive(this.backBt.gameObject, visible);
+		NGUITools.SetActive(this.infosBt.gameObject, visible);
 	}
 }
